The base NE107 control cannot stop its own cyclic status reads. Every UpdateCycle-th update of the host starts a status read while the device communicates and cyclic updates are not blocked. Only the host can block these updates. A control that wants the device left alone for a while, for example while the user is looking at a result, has no way to say so.

The control should be able to pause and resume its cyclic status reads. While paused, an explicitly forced new cycle or a direct reread should still read. After resuming, the status should be refreshed at the next host update. Derived controls should be told when the pause changes.

Today UpdateData does three things in order. If the state machine is waiting for the host (AwaitingUpdateFromFramework), it finishes that phase and returns. Otherwise it decides whether this update is due, which is when m_updateCount is 0, and advances the counter modulo csm.UpdateCycle. Then it either handles a host that disables communication or blocks cyclic updates, or calls Reread when the update is due. The only things that suppress a due read are the host's CommEnabled and BlockCyclicUpdate, and both belong to the state machine and the host. The control itself has no say.

That is the gap. The class is the ICommControl of the state machine and the source of the periodic reads. A derived control, such as the ident area control, can force a new cycle with ForceUpdateData(true) or call Reread directly, so it can ask for reads. It cannot ask for fewer of them. I want a pause switch on this base class so every derived control gets it the same way.

I considered using the existing BlockCyclicUpdate flag. It is the state machine's, however, and the host sets it. It also does more than stop reads: the comment on UpdateData says the current state is set again so the control gets the block flag. Reusing it for a control-side pause would mix two owners and change what StateChanged reports. A separate flag kept in this class is cleaner. It touches nothing the state machine or the host relies on, and it leaves the StateChanged signature alone, which derived controls override and invoke through StateChangedEventHandler.

I also considered stopping the counter while paused. That would make the next read after resuming land at some arbitrary point in the cycle. I prefer that resuming makes a read due right away. The status may have aged during the pause, and the user expects fresh information when the pause ends. So the setter resets m_updateCount to 0 when the value goes from true to false, and while paused the counter simply keeps turning without effect.

Explicit requests must still work while paused. Reread is called directly and goes straight to the state machine, so it is unaffected. ForceUpdateData(true) is the harder case. It only sets m_updateCount to 0 and raises ForceUpdateDataRequested, and the read itself happens later when the host calls UpdateData. With a pause check on the due path, that forced cycle would be swallowed. So ForceUpdateData(true) also records a pending forced read in a new field. UpdateData takes and clears that field on every update that gets past the awaiting check, and starts a read when it is set, even while paused. ForceUpdateData(false) asks for a host update without a new cycle, so it records nothing, as today.

A forced read should not run twice. If a derived control forces a cycle and then calls Reread itself, the later host update would otherwise start a second read. So Reread clears the pending flag, because a read has just started. Unpaused, this changes nothing: the host update after ForceUpdateData(true) is still due through m_updateCount being 0, and it rereads exactly as it does now. The flag only matters while paused.

Next are the edge cases in UpdateData. The early return for AwaitingUpdateFromFramework happens before the counter moves, so a pending forced read survives it, just as a reset m_updateCount survives it today. When communication is disabled or cyclic updates are blocked, today's code lets the due read lapse, because the counter still advances. I treat the forced flag the same way: it is consumed on that update, and the branch that sets OFFLINE or re-sets the state is untouched. This keeps the host's disable and block stronger than any request from the control, which is right because the host owns the communication.

Derived controls should learn when the pause changes, for example to show an indicator or grey out a button. I add a protected virtual hook with an empty body, next to StateChanged and in the same style. The setter calls it only when the value actually changes, so setting the same value twice does not notify. The hook runs on the caller's thread. The ident area control already marshals StateChanged with Invoke, and a derived control that touches the GUI in the hook probably has to do the same. That is the derived control's concern, as it is for StateChanged.

Here is one example. Say UpdateCycle is 3 and m_updateCount is 0, with communication enabled and no block. Today the next UpdateData is due, calls Reread and leaves the counter at 1. The following two updates leave it at 2 and 0 without reading, and the fourth reads again. With the pause on, the same four updates move the counter the same way but start no read. If the pause is then switched off while the counter stands at 2, the counter is reset to 0 and the very next update reads, instead of waiting one more update as the old cycle would have.

A second example: paused, counter at 1, and the control calls ForceUpdateData(true). The counter becomes 0, the forced flag is set, and ForceUpdateDataRequested is raised. When the host answers with UpdateData and no phase is awaiting, due and forced are both true, and the pause is overridden. Reread runs and the counter becomes 1. Under the present lines there is no pause, so the same sequence also reads; the only difference appears while paused.

Comments have to follow. The class summary says every UpdateCycle-th update starts a status read while the device communicates and cyclic updates are not blocked. That needs "and cyclic reads are not paused". The comment on ForceUpdateData should say the forced read happens even while paused. The comment above UpdateData should mention the pause next to the host's disable and block. The new field and property get short comments in the file's style. No existing name changes, and the default is not paused, so every current caller behaves exactly as before.

A test should pin several things. With the pause off, reads happen on the same updates as today. With it on, no due update reads, while ForceUpdateData(true) followed by UpdateData reads once. Reread after a forced cycle prevents a second read. Resuming makes the very next non-awaiting update read. A disabled or blocked host still wins, with OFFLINE set when communication is off. The hook should fire once per real change and not at all when the same value is set again.

@@ -10,7 +10,8 @@
 	/// is initialised with: read and update requests go to the host through the events of
 	/// ICommunicationControl, the host's answers go back to the machine, and the states the machine
 	/// sets reach the derived control through StateChanged. Every UpdateCycle-th update of the host
-	/// starts a status read, while the device communicates and cyclic updates are not blocked.
+	/// starts a status read, while the device communicates, cyclic updates are not blocked and
+	/// the control has not paused its cyclic reads. A forced new cycle or a reread reads even then.
 	/// </summary>
 	public class NE107CommControl : JALDETO.GUI.CJaldetoAuxPrivateGUI, ICommControl, ICommunicationControl
 	{
@@ -33,6 +34,10 @@
 		private uint m_flags;
 		// host updates counted towards the next due status read; 0 means due
 		private int m_updateCount;
+		// while true, due updates of the host start no status read
+		private bool m_cyclicReadPaused;
+		// ForceUpdateData(true) asked for a read that the next update of the host starts even while paused
+		private bool m_forcedRead;
 
 		public NE107CommControl()
 		{
@@ -64,8 +69,33 @@
 			get { return m_args; }
 		}
 
+		// pauses the cyclic status reads of the control; ForceUpdateData(true) and Reread still read.
+		// Resuming makes a status read due at the next update of the host
+		public bool CyclicReadPaused
+		{
+			get { return m_cyclicReadPaused; }
+			set
+			{
+				if (m_cyclicReadPaused == value)
+				{
+					return;
+				}
+				if (!value)
+				{
+					m_updateCount = 0;
+				}
+				m_cyclicReadPaused = value;
+				CyclicReadPausedChanged(value);
+			}
+		}
+
 		protected virtual void StateChanged(InformationSet a_statusInfo, StatusState a_statusState,
 			MeasurementValueInfo a_measValueInfo, bool a_blockCyclicUpdate, SILStatus silStatus)
+		{
+		}
+
+		// called on the caller's thread whenever CyclicReadPaused changes its value
+		protected virtual void CyclicReadPausedChanged(bool a_paused)
 		{
 		}
 
@@ -74,12 +104,13 @@
 			StateChanged(a_statusInfo, a_state, a_measValueInfo, csm.BlockCyclicUpdate, a_silStatus);
 		}
 
-		// a_newCycle: the forced update starts a status read as well
+		// a_newCycle: the forced update starts a status read as well, even while cyclic reads are paused
 		public void ForceUpdateData(bool a_newCycle)
 		{
 			if (a_newCycle)
 			{
 				m_updateCount = 0;
+				m_forcedRead = true;
 			}
 			if (ForceUpdateDataRequested != null)
 			{
@@ -119,12 +150,15 @@
 		// starts a status read from its first phase
 		public void Reread()
 		{
+			// a read starts now, so a forced read still pending is done
+			m_forcedRead = false;
 			csm.ResetStateMachine();
 			csm.State = StatusState.READING;
 			csm.StartNextPhase();
 		}
 
-		// the host's data were updated: a phase waiting for that goes on, else a due read starts;
+		// the host's data were updated: a phase waiting for that goes on, else a due read starts
+		// unless cyclic reads are paused, and a forced read starts in any case;
 		// while the host disables communication the machine goes OFFLINE, while it blocks cyclic
 		// updates the current state is set again, so the control gets the block flag
 		public void UpdateData()
@@ -135,12 +169,14 @@
 				return;
 			}
 			bool due = m_updateCount == 0;
+			bool forced = m_forcedRead;
+			m_forcedRead = false;
 			m_updateCount = (m_updateCount + 1) % csm.UpdateCycle;
 			if (!csm.CommEnabled || csm.BlockCyclicUpdate)
 			{
 				csm.State = csm.CommEnabled ? csm.State : StatusState.OFFLINE;
 			}
-			else if (due)
+			else if (forced || (due && !m_cyclicReadPaused))
 			{
 				Reread();
 			}
